The settings panel only fully syncs with the options object it gets at startup. When a different options object is attached later, the old one keeps driving name examples and previews. Image thumbnails stay oriented by the old AutoOrient value. A saved font that is not installed is never replaced. A change notification with no property name, meaning everything may have changed, does not refresh thumbnails either. A saved font that matches an installed family only up to letter case is also left as is, so the font picker shows no selection. Attaching options should behave the same at any time.

Today the constructor builds the sorted list of installed fonts and repairs Options.FontFamily in place. Only then does it call AttachOptions(Options). AttachOptions removes the handler from the object it is given, adds it back, sets SettingsPanel.DataContext and schedules a preview. That works for the first attach. The program also calls AttachOptions with a freshly built options object, and there the weaknesses show.

First, nothing ever unsubscribes the object that was attached before. Removing the handler from o itself only guards against attaching the same object twice. The old object keeps OnOptionChanged, so anything that still touches it probably goes on scheduling previews and rewriting the name example for options the panel no longer shows. Second, thumbnails are reloaded only when an AutoOrient PropertyChanged arrives. Swapping in an object whose AutoOrient differs raises no such event, so the queue keeps thumbnails oriented the old way. Third, the font fallback lives in the constructor and runs only against Options. A fresh object with a font that is not installed keeps it.

Two smaller gaps sit in the same paths. OnOptionChanged already treats a null property name as "schedule a preview". By the INotifyPropertyChanged convention, a null or empty name announces that every property may have changed, AutoOrient included, yet thumbnails are not reloaded then. The fallback check also compares case-insensitively. A saved "arial" with "Arial" installed passes the check and stays "arial". The loop's own comment says the installed spelling is stored so the casing matches a combo item, but this path never does that. The combo items are plain strings, so "arial" matches none of them.

I want one place that makes any attached object consistent, so AttachOptions takes over all of it. The view remembers the attached object in a field and keeps the font list in another. On a new attach, it detaches the previous object when that object is a different reference. Next it applies the font fallback to o and subscribes. It then sets the DataContext, and it reloads image thumbnails when the previous object existed, differs, and has a different AutoOrient. Equals is used for that comparison so it does not depend on the property's exact type. The fallback runs before the handler is subscribed and before the DataContext is switched. That way it raises no extra notifications through the view, and the binding first sees the repaired value. In the constructor, the fallback now runs after FontCombo.ItemsSource is set but still before DataContext is assigned. The binding therefore still sees only the repaired value, as before. The thumbnail loop moves into a small helper shared by OnOptionChanged and AttachOptions.

I could have kept the fallback in the constructor and duplicated it at the other call site. That would leave the two copies to drift, and it would mean reaching into the editing code from here. Putting it behind AttachOptions covers every caller, present and future.

Take two examples. Saved FontFamily "arial" with "Arial" installed: today it stays "arial". With the change, it becomes "Arial", which the picker can select. Saved "Foo" with "Helvetica" and "Arial" installed: today and with the change it becomes "Helvetica", the first installed preferred family. Next, attach a fresh object with AutoOrient false while the old one had true and the queue holds three images. Today no thumbnail reloads. With the change, all three image thumbnails reload once, and the old object stops driving previews. Attaching the same object again changes nothing beyond today: no reload and one subscription. With no fonts installed, the saved name is kept, as the old comment promised.

The Options doc comment and the constructor comment now point at the fallback in AttachOptions, and I mend them accordingly. OnQueueListSize, the layout code and NoPreviewProps are unaffected. A preview for a null property name is still scheduled as before.

A test should attach a second options object and then change a property on the first. No preview or name update should follow. It should pin that a differing AutoOrient reloads image thumbnails on attach and an equal one does not. It should check that an uninstalled font on the fresh object is replaced, and that a saved name differing only in case comes back in the installed spelling.

@@ -65,10 +65,15 @@
     public bool MaximizedByExpand => _maximizedByExpand;
 
     /// <summary>
-    /// These are the shared application settings, so the font fallback in the constructor changes
-    /// the saved FontFamily itself.
+    /// These are the shared application settings, so the font fallback applied when they are
+    /// attached changes the saved FontFamily itself.
     /// </summary>
     private CyneNia.Core.ProcessOptions Options => App.Settings.Process;
+
+    /// <summary>Installed font families, sorted, as shown in the font picker.</summary>
+    private List<string> _fonts = [];
+    /// <summary>The options object whose changes the view currently follows.</summary>
+    private CyneNia.Core.ProcessOptions? _attached;
 
     private readonly ObservableCollection<QueueItem> _items = [];
     /// <summary>
@@ -109,22 +114,9 @@
                     n => !string.IsNullOrWhiteSpace(n) && !n.StartsWith(".")),
                 StringComparer.OrdinalIgnoreCase),
                 n => n, StringComparer.CurrentCultureIgnoreCase));
-        // If the saved family is not installed, the first installed family from the preferred list
-        // is used, otherwise the first installed font. With no fonts at all, the saved name is
-        // kept.
-        if (!fonts.Contains(Options.FontFamily, StringComparer.OrdinalIgnoreCase))
-        {
-            string[] preferred = ["Helvetica Neue", "Helvetica", "Arial", "Inter", "Ubuntu",
-                "Cantarell", "Noto Sans", "DejaVu Sans", "Liberation Sans"];
-            foreach (var p in preferred)
-            {
-                // Stores the installed spelling rather than the literal, so the casing matches a
-                // combo item.
-                if (fonts.Contains(p, StringComparer.OrdinalIgnoreCase)) { Options.FontFamily = fonts.First(f => f.Equals(p, StringComparison.OrdinalIgnoreCase)); break; }
-            }
-            if (!fonts.Contains(Options.FontFamily, StringComparer.OrdinalIgnoreCase) && fonts.Count > 0)
-                Options.FontFamily = fonts[0];
-        }
+        // The fallback for a saved family that is not installed runs in AttachOptions, so any
+        // options object attached later gets it too.
+        _fonts = fonts;
         FontCombo.ItemsSource = fonts;
 
         AttachOptions(Options);
@@ -180,16 +172,51 @@
     private Window? Owner => TopLevel.GetTopLevel(this) as Window;
 
     /// <summary>
+    /// Detaches the previously attached options object, so only the current one drives the view.
     /// Removing the handler before adding it leaves exactly one subscription, even if the same
-    /// options object is attached again.
+    /// options object is attached again. A different object whose AutoOrient differs reloads the
+    /// image thumbnails.
     /// </summary>
     private void AttachOptions(CyneNia.Core.ProcessOptions o)
     {
+        var previous = _attached;
+        bool replaced = previous != null && !ReferenceEquals(previous, o);
+        if (replaced)
+            previous!.PropertyChanged -= OnOptionChanged;
+        ApplyFontFallback(o);
         o.PropertyChanged -= OnOptionChanged;
         o.PropertyChanged += OnOptionChanged;
+        _attached = o;
         SettingsPanel.DataContext = o;
+        if (replaced && !Equals(previous!.AutoOrient, o.AutoOrient))
+            ReloadImageThumbs();
         UpdateNameExample();
         SchedulePreview();
+    }
+
+    /// <summary>
+    /// If the saved family is not installed, the first installed family from the preferred list
+    /// is used, otherwise the first installed font. A saved name that matches an installed family
+    /// only up to case is rewritten to the installed spelling, so it matches a combo item. With no
+    /// fonts at all, the saved name is kept.
+    /// </summary>
+    private void ApplyFontFallback(CyneNia.Core.ProcessOptions o)
+    {
+        if (_fonts.Count == 0) return;
+        var installed = _fonts.FirstOrDefault(f => string.Equals(f, o.FontFamily, StringComparison.OrdinalIgnoreCase));
+        if (installed != null)
+        {
+            if (installed != o.FontFamily) o.FontFamily = installed;
+            return;
+        }
+        string[] preferred = ["Helvetica Neue", "Helvetica", "Arial", "Inter", "Ubuntu",
+            "Cantarell", "Noto Sans", "DejaVu Sans", "Liberation Sans"];
+        foreach (var p in preferred)
+        {
+            var match = _fonts.FirstOrDefault(f => f.Equals(p, StringComparison.OrdinalIgnoreCase));
+            if (match != null) { o.FontFamily = match; return; }
+        }
+        o.FontFamily = _fonts[0];
     }
 
     private void OnOptionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -200,10 +227,16 @@
         if (!NoPreviewProps.Contains(e.PropertyName ?? ""))
             SchedulePreview();
 
-        // Only an AutoOrient change reloads thumbnails, and only for image sources.
-        if (e.PropertyName == nameof(CyneNia.Core.ProcessOptions.AutoOrient))
-            foreach (var it in _items.Where(i => i.Source.Kind == SourceKind.Image))
-                LoadThumb(it);
+        // Only an AutoOrient change reloads thumbnails, and only for image sources. A null or empty
+        // property name announces that every property may have changed, so it reloads them too.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CyneNia.Core.ProcessOptions.AutoOrient))
+            ReloadImageThumbs();
+    }
+
+    private void ReloadImageThumbs()
+    {
+        foreach (var it in _items.Where(i => i.Source.Kind == SourceKind.Image))
+            LoadThumb(it);
     }
 
     // ============================================================ layout
